Saving a key = 'value' preference file keeps only the settings and throws away everything else in it. Remarks, blank lines and unrecognised text vanish, trailing notes are cut off, double-quoted values are requoted so that one holding an apostrophe no longer reads back whole, and a changed setting jumps to the end. People edit these files by hand, so one saved preference should not wreck their work. A save should leave untouched lines as they are, update a changed setting where it stands, drop only removed settings and put new ones last. What reading returns must stay the same.

ReadFromStream in PreferenceKeyValueListFile runs each line through one regular expression, keeps the key and the value of a match, and forgets the rest. A line that does not match leaves no trace at all. WriteToStream then walks Preferences and prints every pair as key = 'value'. So the file on disk is regenerated from a list that never knew about remarks, blank lines, indentation, the kind of quote or any text after the closing quote.

Take a file with four lines: "# display settings", a blank line, mode = 'full' # kiosk, and title = "it's". Reading gives two pairs, mode with full and title with it's. Setting mode to window replaces its pair with one at the end of the list, as the comment in SetString says. The present writer then produces two lines, title = 'it's' followed by mode = 'window'. The remark, the blank line and the kiosk note are gone and the order is reversed.

The title line is worse than untidy. The pattern takes the value up to the next copy of the opening quote, so title = 'it's' reads back as it. A setting nobody touched is damaged only because another one was saved. Writing untouched lines back exactly as they were read cures this without a new quoting rule.

The list itself should not change shape. Preferences is public and hands out a plain list of pairs, and the Linux GlobalPreferences derives from this class, so other code probably enumerates or alters that list directly. Putting remarks into it as odd pairs would leak them to every reader. I therefore keep a separate record of the lines, filled by the same read that fills the list, and bring the two together only when writing.

Matching at write time also means the setters need no bookkeeping. Whether a pair arrives through SetString, through SetValues or by someone adding to the list, the writer compares what the list holds now with what the lines held. The alternative of having each setter patch the remembered lines would miss direct changes to the list, and it would need two structures kept in step at every call.

The merge goes through the remembered lines in order. Text without an assignment is copied. A line with a value takes the first value still waiting for its key, and pairs left over at the end are written in list order as key = 'value', the form used today. Values of one key therefore keep their relative order, which matters because GetValues returns a list and the single getters look at the first entry only.

Keys with several lines need care when one value is removed. With lines a, b and c for one key and the values b and c left, handing out values strictly by position would put b on the line of a, complete with the note that belonged to a. So a line whose value is no longer wanted is dropped when its key has more lines left than values. Here three lines face two values, a is dropped, and b and c keep their own lines. The count also guarantees that a line is never dropped while it is still needed to hold a value.

For a changed value I want to keep the text around it, so mode = 'full' # kiosk becomes mode = 'window' # kiosk. That is safe only if the new value does not contain the quote of that line. For a line size = "big", the new value 5" would give size = "5"", which reads back as 5, whereas today's single-quoted form reads back whole. In that case the line falls back to the plain form, so no value that survives a round trip today stops surviving it.

The pattern is not anchored, so "# mode = 'full'" with a space after the sign is read as a live setting, and it remains one because reading must not change. Left alone, the line is now written back as a remark instead of being turned into an active line. If the setting gets a different value, reusing the text in front of the key would hide the new value behind the sign from any other program that reads the file. So text is reused only when the match starts at index 0, and otherwise the plain form replaces the line, as it does today.

Empty values are the trap in this approach. The pattern needs at least one character, so mode = '' is skipped on reading. If I kept it as mere text, every later save of an empty mode would put another such line at the end of the file. A second pattern recognises the empty assignment, keeps it out of the list, and lets its line receive a value for that key. If the key also has a line with a real value, the empty one stays plain text, so an unchanged file is not rearranged.

Clearing a value uses the plain form too. If a line has a second assignment behind the first, as in a = 'x' b = 'y', only a is read. Emptying a in place would leave a = '' b = 'y', and the unanchored pattern would then find b. Writing a = '' alone gives exactly what is written today and brings no setting to life.

The order of evaluation in WriteToStream matters. The Preferences getter can load the file when the list is still null, and that load replaces the remembered lines as well. If the writer fetched the lines first, it could merge a fresh list into a stale record. I fetch the list into a local before touching the record. In ReadFromStream both are assigned only after the whole stream has been read, so an exception part-way leaves the earlier pair together.

Some things deliberately stay as they are. A new value containing an apostrophe is still written in single quotes on a single-quoted or new line and is still cut short on reading; that is a separate question about the format. A value with a line break does not come back today either, but its two halves will now remain in the file as unrecognised text. Line endings still come from the writer, so it is the text of a line that is preserved and not its terminator. The search through waiting pairs is repeated for each line, which is fine for a file of this kind.

Tests should read text and write it back through a derived class. The four-line example pins the main case: both remarks, the blank line and title = "it's" survive, with mode changed in its place. Further cases are removing the first of three values, adding a value that goes last, saving an empty value twice with a read in between and finding one line, putting a double quote into a double-quoted line, and changing a setting read from behind a remark sign. Each should also check that the pairs read afterwards are the ones that were set.

@@ -5,13 +5,15 @@
  * bytes go to the file system. A shared counter skips re-reading the file while another load or
  * save is counted, and locker serializes the load-update-save sequences of Save(Action) and
  * SaveAsync. PreferenceKeyValueListFile loads on first access to Preferences, and its setters
- * change only that in-memory list until a save writes it out.
+ * change only that in-memory list until a save writes it out. It also remembers the lines it read
+ * as a PreferenceLayout, so that a save keeps remarks, blank lines and the place of each setting.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Horizon.Client.Extensions;
@@ -318,16 +320,186 @@
     }
 
     /// <summary>
+    /// One line of a key = 'value' file, split so that its value can be replaced without touching
+    /// the text around it.
+    /// </summary>
+    class PreferenceLine
+    {
+        // Matches key = 'value' or key = "value". The key is a run of characters other than
+        // whitespace and '=', and the value is one or more characters up to the next copy of the
+        // opening quote, so it may contain the other quote kind. The pattern isn't anchored: the
+        // first such pair on a line is taken, and the text around it is not part of the setting.
+        private static readonly Regex AssignmentPattern = new(
+            @"\s*(?<key>[^\s=]+)\s*=\s*(?<quote>['""])(?<value>(?:(?!\k<quote>).)+)\k<quote>\s*");
+
+        // Matches key = '' or key = "" at the start of a line. Such a line sets nothing, but it is
+        // the place where a value for the key belongs.
+        private static readonly Regex EmptyAssignmentPattern = new(
+            @"^\s*(?<key>[^\s=]+)\s*=\s*(?<quote>['""])(?<value>)\k<quote>");
+
+        private readonly string head; // Text up to the value, or null if it must not be reused
+        private readonly string tail; // Text from the closing quote on
+        private readonly char quote; // The quote around the value, valid if head is not null
+
+        // The line as it was read
+        public string Text { get; }
+
+        // The key assigned on this line, or null if the line assigns nothing
+        public string Key { get; }
+
+        // The value assigned on this line, empty for key = ''
+        public string Value { get; }
+
+        // Whether reading this line yields a preference
+        public bool HasValue => !string.IsNullOrEmpty(Value);
+
+        public PreferenceLine(string text)
+        {
+            Text = text;
+
+            var match = AssignmentPattern.Match(text);
+            if (!match.Success)
+            {
+                match = EmptyAssignmentPattern.Match(text);
+            }
+            if (!match.Success)
+            {
+                return;
+            }
+
+            var value = match.Groups["value"];
+            Key = match.Groups["key"].Value;
+            Value = value.Value;
+
+            // With other text before the key, such as a remark sign, a new value must not end up
+            // behind that text, so the surroundings are kept only if the key comes first.
+            if (match.Index == 0)
+            {
+                head = text[..value.Index];
+                tail = text[(value.Index + value.Length)..];
+                quote = match.Groups["quote"].Value[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the line as read if the value is the same. Otherwise the value is exchanged in
+        /// place, or the whole line is written anew if the value is empty or contains the quote
+        /// used on this line, because the result would not read back as the same setting.
+        /// </summary>
+        public string WithValue(string value)
+        {
+            if (value == Value)
+            {
+                return Text;
+            }
+
+            var inPlace = head != null && value.Length > 0 && !value.Contains(quote);
+            return inPlace ? head + value + tail : Format(Key, value);
+        }
+
+        // Formats a setting that has no line of its own yet
+        public static string Format(string key, string value)
+        {
+            return $"{key} = '{value}'";
+        }
+    }
+
+    /// <summary>
+    /// The lines of a key = 'value' file as last read, including those that hold no setting.
+    /// </summary>
+    class PreferenceLayout
+    {
+        private readonly List<PreferenceLine> lines = new();
+
+        // Appends one line of the file
+        public void Add(string text)
+        {
+            lines.Add(new PreferenceLine(text));
+        }
+
+        // Gets the settings in file order; lines without a value are left out
+        public List<KeyValuePair<string, string>> GetPreferences()
+        {
+            return lines.Where(line => line.HasValue)
+                .Select(line => new KeyValuePair<string, string>(line.Key, line.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines to write for the given preferences. Each remembered line takes the
+        /// next value of its key, so values of one key stay in order; preferences without a line
+        /// follow at the end in list order.
+        /// </summary>
+        public List<string> Merge(IEnumerable<KeyValuePair<string, string>> preferences)
+        {
+            var pending = new List<KeyValuePair<string, string>>(preferences);
+            var merged = new List<string>();
+
+            // Number of lines with a value that are still to come, by key.
+            var linesLeft = lines.Where(line => line.HasValue)
+                .GroupBy(line => line.Key)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            foreach (var line in lines)
+            {
+                // An empty assignment counts as plain text if another line sets the same key.
+                if (line.Key == null || (!line.HasValue && linesLeft.ContainsKey(line.Key)))
+                {
+                    merged.Add(line.Text);
+                    continue;
+                }
+
+                var values = pending.Where(item => item.Key == line.Key)
+                    .Select(item => item.Value ?? string.Empty)
+                    .ToList();
+
+                if (line.HasValue)
+                {
+                    // With more lines than values some line has to go, and it should be one whose
+                    // value was removed, so that the others keep their own text.
+                    var surplus = linesLeft[line.Key] > values.Count;
+                    linesLeft[line.Key]--;
+                    if (surplus && !values.Contains(line.Value))
+                    {
+                        continue;
+                    }
+                }
+
+                if (values.Count > 0)
+                {
+                    merged.Add(line.WithValue(values[0]));
+                    pending.RemoveAt(pending.FindIndex(item => item.Key == line.Key));
+                }
+                else
+                {
+                    // Only an empty assignment gets here; nothing was removed, so it stays.
+                    merged.Add(line.Text);
+                }
+            }
+
+            merged.AddRange(pending.Select(item => PreferenceLine.Format(item.Key, item.Value)));
+            return merged;
+        }
+    }
+
+    /// <summary>
     /// A class that represents a preference file containing key-value pairs, providing methods for reading and writing data.
+    /// Text in the file that is not a setting is never exposed, but a save writes it back.
     /// </summary>
     public class PreferenceKeyValueListFile : PreferenceFile
     {
         public readonly ILogger logger; // Logger for logging file operations and exceptions
         /// <summary>
-        /// Kept in file order and may hold several entries with one key. It is null until a read
+        /// Read in file order and may hold several entries with one key. It is null until a read
         /// succeeds or the Preferences getter creates an empty list.
         /// </summary>
         private List<KeyValuePair<string, string>> preferences; // List of key-value pairs representing preferences
+
+        /// <summary>
+        /// The lines behind the last successful read, empty before that. Setters don't touch it;
+        /// WriteToStream merges the current preferences into it.
+        /// </summary>
+        private PreferenceLayout layout = new();
 
         // Gets the list of preferences, loading from file if necessary
         public List<KeyValuePair<string, string>> Preferences
@@ -355,34 +527,23 @@
         protected override async Task ReadFromStream(Stream stream)
         {
             StreamReader reader = null;
-            var list = new List<KeyValuePair<string, string>>();
+            var lines = new PreferenceLayout();
 
             try
             {
-                // Matches key = 'value' or key = "value". The key is a run of characters other
-                // than whitespace and '=', and the value is one or more characters up to the next
-                // copy of the opening quote, so it may contain the other quote kind. The pattern
-                // isn't anchored: the first such pair on a line is taken, trailing text is
-                // ignored, and lines without one, including key = '', are skipped.
-                var pattern = new System.Text.RegularExpressions.Regex(
-                    @"\s*(?<key>[^\s=]+)\s*=\s*(?<quote>['""])(?<value>(?:(?!\k<quote>).)+)\k<quote>\s*");
-
+                // Every line is remembered, but only those with a key and a non-empty value
+                // become preferences.
                 reader = new StreamReader(stream);
                 for (; ; )
                 {
                     var line = await reader.ReadLineAsync().ConfigureAwait(false);
                     if (line == null) break;
-                    var match = pattern.Match(line);
-                    if (match.Success)
-                    {
-                        var key = match.Groups["key"].Value;
-                        var value = match.Groups["value"].Value;
-                        list.Add(new KeyValuePair<string, string>(key, value));
-                    }
+                    lines.Add(line);
                 }
                 // Assigned only after the whole stream is read, so an exception part-way leaves
-                // the previous list in place.
-                preferences = list;
+                // the previous list and the layout belonging to it in place.
+                preferences = lines.GetPreferences();
+                layout = lines;
             }
             catch (Exception exception)
             {
@@ -394,7 +555,7 @@
             }
         }
 
-        // Writes data to the stream by serializing key-value pairs
+        // Writes data to the stream by merging the key-value pairs into the lines last read
         protected override async Task WriteToStream(Stream stream)
         {
             // leaveOpen keeps the caller's MemoryStream open after the writer is disposed, so
@@ -403,9 +564,13 @@
 
             await using (writer.ConfigureAwait(false))
             {
-                foreach (var (key, value) in Preferences)
-                {
-                    await writer.WriteLineAsync($"{key} = '{value}'").ConfigureAwait(false);
+                // Taken before layout is used, because the getter may load the file and replace
+                // the layout along with the list.
+                var current = Preferences;
+
+                foreach (var line in layout.Merge(current))
+                {
+                    await writer.WriteLineAsync(line).ConfigureAwait(false);
                 }
 
                 await writer.FlushAsync().ConfigureAwait(false);
@@ -440,8 +605,9 @@
         public void SetString(string key, string value)
         {
             // A null value is ignored, so SetValue(key, null) leaves an existing entry in place.
-            // Otherwise all entries with the key are replaced by one appended at the end, which
-            // moves the key to the end of the written file.
+            // Otherwise all entries with the key are replaced by one appended at the end of the
+            // list. In the written file the key stays on a line it was read from, and only a key
+            // without such a line goes to the end.
             if (value != null)
             {
                 Preferences.RemoveAll(item => item.Key.Equals(key));
@@ -476,7 +642,9 @@
         public void SetValues(string key, IEnumerable<string> values)
         {
             // Replaces all entries for the key with one per value, in the given order, so an empty
-            // sequence removes the key; unlike SetString, null values aren't filtered out.
+            // sequence removes the key; unlike SetString, null values aren't filtered out. A save
+            // puts the values on the lines the key already has, in order, and any further ones at
+            // the end of the file.
             Preferences.RemoveAll(item => item.Key.Equals(key));
 
             foreach (var value in values)
